A COM client that has set AmountInContainer on a disassemble item cannot make it "not given" again. The setter always stores a value, so AmountInContainerHasValue stays true even if the client wanted to undo the assignment. A client can also reuse one item for several lines, and the flag then carries over. Assigning 0 does not help, because 0 is a real container amount. Passing NaN, the usual stand-in for a missing double, fails with an OverflowException.

COM clients need a way to clear the container amount back to the unset state. The other properties should keep their current behaviour, and the doc comments should describe the new rule.

Today the container amount lives in the nullable decimal `NullableAmountInContainer`. The COM-facing `AmountInContainer` reads it through `GetValueOrDefault()`, so an unset amount reads 0. Its setter assigns `Convert.ToDecimal(value)`, which always yields a value. `AmountInContainerHasValue` reports `HasValue`. The doc comment on the nullable property says this plainly: setting AmountInContainer always makes it true. Nothing a COM client can assign ever brings the property back to null. Only code inside the assembly can do that, by writing `NullableAmountInContainer = null`.

The gap is the unset state itself. The class goes out of its way to tell "no container amount" apart from "container amount of zero", but that state only holds until the first assignment. After that, a client that wants to withdraw the value has nothing to write. It could write 0, but that is exactly the value the distinction protects. It could write NaN, but the comment above `Amount` notes that Convert.ToDecimal throws OverflowException for NaN. So today that attempt fails.

The obvious alternatives do not fit this class. The class uses `ClassInterfaceType.None`, so COM clients reach only the members declared on `IDisassembleItem`. A new public `ClearAmountInContainer` method, or a setter on `AmountInContainerHasValue`, would be invisible to them. Those members would only matter if the interface grew too. The interface is defined elsewhere, and widening it changes the COM contract that registered clients are bound to. I want clearing to work through the existing `AmountInContainer` property. NaN is the natural value for that: it is a double a COM client can always produce, and today it is useless because it only throws. Giving it the meaning "no value" turns an error path into a feature and breaks no caller that works now.

The mapping goes into a small private static helper, `ToNullableDecimal`, rather than an inline conditional in the setter. It returns null for `Double.IsNaN(value)` and otherwise returns `Convert.ToDecimal(value)` unchanged. Non-NaN values keep the same 15-significant-digit rounding and the same OverflowException for infinities and out-of-range numbers. The setter becomes a one-line call. Since the property now has its own doc comment, I also spread the getter and setter over separate lines so the comment sits over something readable. I keep the helper outside the `Implementation of IDisassembleItem` region, because it is not an interface member.

Only `AmountInContainer` changes. `Amount`, `CostPriceByUnit`, `CostPrice`, `NdsProductPercent` and `MainProductAmountPercent` are backed by non-nullable decimals, so there is no "unset" state for NaN to map to. They keep throwing for NaN. Quietly turning NaN into 0 there would hide bad input. This exception has to be written down. The comment above `Amount` ends by saying the other double properties convert the same way, and with this change that is no longer true of AmountInContainer. I extend that sentence to name the exception. I rewrite the comment on `NullableAmountInContainer`, because its claim that setting AmountInContainer always makes the flag true becomes false. It now says a number sets the flag and NaN clears it.

Two examples show the difference. First, a client assigns 2.5 and then NaN. Under the present lines the first assignment stores 2.5m and the flag turns true. The second throws OverflowException from Convert.ToDecimal, and the item keeps 2.5. Under the new lines the first assignment behaves the same. The second stores null, so `AmountInContainer` reads 0 and `AmountInContainerHasValue` reads false, just as on a fresh item. Second, a client assigns 0. Both before and after, this stores 0m with the flag true, so an explicit zero stays distinct from cleared.

Edge cases need a careful look. Only NaN clears. Positive and negative infinity still reach Convert.ToDecimal and still throw OverflowException, as do finite values beyond decimal's range. I say that in the property's comment so nobody assumes every non-finite value clears. NaN values with different bit patterns all satisfy `Double.IsNaN`, so they all clear. Reading back a cleared amount gives 0, not NaN. That keeps the getter's result unchanged for every state it could be in before, and the flag stays the only way to tell unset from zero, as the existing comment promises.

Callers inside the assembly are unaffected. The adapter builds items with an object initializer on `new DisassembleItem`. Whatever it assigns there, `AmountInContainer` or `NullableAmountInContainer` directly, still compiles and behaves the same for every value that works today. The only value whose outcome changes is NaN, which currently aborts with an exception. If the adapter probably feeds doubles from another system into `AmountInContainer`, a NaN from there now yields "no container amount" instead of a failure. That seems the right reading, though it is worth checking when the adapter is next touched.

A test should pin this down. A new item reports the flag false and reads 0. Assigning 3 sets the flag and reads 3. Assigning NaN afterwards clears the flag and reads 0 again. Assigning 0 keeps the flag true. Assigning positive or negative infinity still throws OverflowException and leaves the previous value in place. Assigning NaN to `Amount` or `CostPrice` still throws, so the new rule stays confined to the one nullable property.

@@ -49,7 +49,7 @@
 		/// Convert.ToDecimal keeps at most 15 significant digits of the double and throws
 		/// OverflowException for NaN, infinities or values beyond decimal's range. For example, 0.1
 		/// is stored as 0.1m and reads back as 0.1; the other double properties here convert the
-		/// same way.
+		/// same way, except that AmountInContainer takes NaN as a request to clear its value.
 		/// </summary>
 		public double Amount { get { return Decimal.ToDouble(AmountInternal); } set { AmountInternal = Convert.ToDecimal(value); } }
 
@@ -71,12 +71,22 @@
 
 		/// <summary>
 		/// Null means no container amount was given, and AmountInContainer then reads 0. Only
-		/// AmountInContainerHasValue tells an unset value from a real zero, and setting
-		/// AmountInContainer always makes it true.
+		/// AmountInContainerHasValue tells an unset value from a real zero. Setting AmountInContainer
+		/// to a number makes it true; setting it to NaN, which COM clients can pass where they have
+		/// no null double, clears the value again so that it reads 0 and AmountInContainerHasValue
+		/// turns false.
 		/// </summary>
 		internal decimal? NullableAmountInContainer { get; set; }
 
-		public double AmountInContainer { get { return Decimal.ToDouble(NullableAmountInContainer.GetValueOrDefault()); } set { NullableAmountInContainer = Convert.ToDecimal(value); } }
+		/// <summary>
+		/// Reads 0 while no container amount is set. Assigning Double.NaN clears the amount;
+		/// infinities and values beyond decimal's range still throw OverflowException.
+		/// </summary>
+		public double AmountInContainer
+		{
+			get { return Decimal.ToDouble(NullableAmountInContainer.GetValueOrDefault()); }
+			set { NullableAmountInContainer = ToNullableDecimal(value); }
+		}
 
 		public bool AmountInContainerHasValue { get { return NullableAmountInContainer.HasValue; } }
 
@@ -84,5 +94,16 @@
 
 		public double MainProductAmountPercent { get { return Decimal.ToDouble(MainProductAmountPercentInternal); } set { MainProductAmountPercentInternal = Convert.ToDecimal(value); } }
 		#endregion
+
+		/// <summary>
+		/// Converts a double from a COM client into an optional decimal: NaN becomes null and any
+		/// other value goes through Convert.ToDecimal, with the same rounding and OverflowException.
+		/// </summary>
+		private static decimal? ToNullableDecimal(double value)
+		{
+			if (Double.IsNaN(value))
+				return null;
+			return Convert.ToDecimal(value);
+		}
 	}
 }
